The revision map only answers whether a whole range sits inside a deletion. Anything finer has to be built by probing it repeatedly. Examples are finding which parts of a range are still live text, which parts are deleted, or whether a range touches a deletion at all. One caller already walks a range one character at a time through `Covers`, and each probe scans every merged span.

The map should answer these interval questions directly, in document order, and look spans up efficiently. All existing results, including the exception for reversed ranges, must stay exactly as they are.

The class snapshots Word's deletion revisions into `_mergedDeletes`, a list built by `Merge`. That list is sorted by Start, and overlapping or touching spans are coalesced into one. The only query it offers over those spans is `Covers`, in a dynamic form and an int form, plus `HasDeletes` and `LastDeleteEnd`. `Covers` answers a single yes/no question: does [start,end) lie wholly inside one merged span?

Both branches of `Covers` walk every merged span linearly. One loop handles the empty caret range and the other handles the non-empty range.

That is enough for "is this anchor deleted?", but a whole-range test has a gap. A range that is partly deleted gives back only false, and the caller learns nothing about where the live text is.

Elsewhere in the program, a routine that splits a range into live and deleted runs does so with a loop of the form `map.Covers(to, to + 1) == deleted`. It asks about one character at a time, and each call walks the whole span list again. The result is quadratic-looking work for something the sorted span list can answer in one pass.

So the map itself should expose proper interval queries:
- the live sub-ranges of a range, in order;
- the deleted sub-ranges of a range, clipped to it;
- the total deleted length inside a range;
- whether any deletion overlaps the range.

All of them take an int pair. Like `Covers`, all of them except the total deleted length also take a dynamic overload that reads Start and End off a Word range.

The key property I rely on comes straight out of `Merge`. A sorted span is folded into the previous one whenever `start <= last.End`, so touching spans merge too. The consequence is that consecutive merged spans are strictly separated: every next Start is greater than the previous End.

That gives two useful orderings. Starts are strictly increasing, and because spans never overlap, Ends are strictly increasing too. Both can be binary searched. I add two private lookups. `LastStartingAtOrBefore(position)` returns the index of the last span with Start at or before position, or -1. `FirstEndingAfter(position)` returns the index of the first span with End greater than position, or Count. I will state the strict-gap property in the comment inside `Merge`, because the lookups now depend on it.

With those lookups, `Covers` can stop scanning. Only one span can possibly contain a range starting at `start`: the last one that starts at or before it. Any earlier span ends before the next one starts, so it also ends before `start`.

The caret case keeps its old rule exactly. The old code returned true when `d.Start <= start && start < d.End`. The new code finds that single candidate and checks `start < d.End`. The non-empty case likewise reduces to `d.End >= end` on the same candidate, which is the old condition restricted to the only span that can satisfy it.

The reversed-range check moves into a private `ThrowIfReversed`. It throws the same `ArgumentException`, with the same message and `nameof(end)`, so the text and parameter name are unchanged. The new queries share that check, so they all reject reversed input the same way `Covers` does.

I considered leaving `Covers` linear and only adding the new methods. But the new methods need the binary searches anyway. Keeping two ways of finding the same span would invite them to drift apart, so `Covers` uses the same lookup.

I also considered exposing the merged list so callers could do their own interval arithmetic. That would hand out the internal mutable list and push the tiling logic into every caller. Answering in the map keeps the snapshot encapsulated.

`LiveSegments` starts at `FirstEndingAfter(start)`, because spans ending at or before `start` cannot affect the range. It walks forward with a cursor that begins at `start`. Each span starting after the cursor produces a live gap from the cursor to that Start, and then the cursor jumps to the span's End. The walk stops once a span starts at or beyond `end`, or the cursor has reached `end`. Any remaining tail from the cursor to `end` is live.

Because Ends are increasing, the cursor never moves backwards. A span that runs past `end` pushes the cursor beyond it, so no tail is emitted. An empty range yields nothing, since the tail check `cursor < end` fails.

`DeletedSegments` walks the same spans. It clips each one to [start,end), adding (max(d.Start, start), min(d.End, end)). For a non-empty range each clipped piece is itself non-empty: d.Start < end, d.End > start and start < end together guarantee the max is below the min. An empty range returns an empty list at once. `DeletedLength` sums those pieces.

The live and deleted pieces together tile the non-empty range exactly, in document order, with no overlaps. That is the property a test should assert across a range of inputs.

`Overlaps` needs care to stay consistent with `Covers` on carets. For a non-empty range I look at `FirstEndingAfter(start)`: that span intersects iff its Start is before `end`, and any earlier span ends at or before `start`. For an empty range I reuse the caret rule `Covers` already applies: the caret counts if that same span has Start at or before the caret. `FirstEndingAfter` already guarantees End is greater than the caret, so Start <= start completes the containment.

A worked example: raw spans (5,10), (10,14) and (20,25) merge into (5,14) and (20,25).

`Covers(6,12)` is true today, because the linear scan finds (5,14). With the new lines, `LastStartingAtOrBefore(6)` gives index 0 and 14 >= 12, so it is still true.

`Covers(12,22)` is false today, because no span contains it. Now the candidate is (5,14), and 14 >= 22 fails, so it is still false.

The caret `Covers(14,14)` is false in both versions, because 14 < 14 fails on the only candidate.

The new queries on the same map give these results. `LiveSegments(0,30)` yields (0,5), (14,20) and (25,30). `DeletedSegments(12,22)` yields (12,14) and (20,22), and `DeletedLength(12,22)` is 4. `Overlaps(14,20)` is false: the first span ending after 14 is (20,25), and 20 is not below 20. `Overlaps(13,15)` is true.

Edge cases are mostly about the empty map, including the shared `None`. There `FirstEndingAfter` returns 0, which equals Count, and `LastStartingAtOrBefore` returns -1. Every query then falls through to "nothing deleted": `LiveSegments` returns the whole range when non-empty, and `Covers` and `Overlaps` return false. `Covers` keeps its early `Count == 0` exit.

A range starting before the first span also works. `LastStartingAtOrBefore` returns -1, so `Covers` is false, while `LiveSegments` still reports the leading live gap.

Nothing in `Read`, `IsDeleted`, `RejectIfDeleted`, `AcceptDeletes` or `Merge`'s output changes. The existing calls to `Covers`, `HasDeletes`, `LastDeleteEnd` and the static helpers compile and return what they do today.

Tests should compare the binary-searched `Covers` against a brute-force containment check on random span sets, including carets at span Starts and Ends. They should check that `LiveSegments` plus `DeletedSegments` tile any range exactly. And they should pin that reversed ranges throw the same `ArgumentException` from every entry point.

@@ -8,7 +8,9 @@
     /// Word Track-Changes deletion spans in a document, snapshotted ONCE per operation.
     ///
     /// In Final view a deleted range contributes NOTHING to Range.Text, so the deleted prose is
-    /// invisible to the read pipeline. Callers use this map to recognise such ranges.
+    /// invisible to the read pipeline. Callers use this map to recognise such ranges, and to split a
+    /// range into its live and deleted parts without probing it position by position. Lookups binary
+    /// search the merged spans, which are sorted and separated by live text.
     ///
     /// The snapshot reflects the document at the time it was read. Never reuse one map across mutations.
     /// </summary>
@@ -91,23 +93,84 @@
 
         public bool Covers(int start, int end)
         {
-            // Reversed ranges throw rather than returning false.
-            if (end < start) throw new ArgumentException(
-                $"Range end {end} is before start {start}.", nameof(end));
+            ThrowIfReversed(start, end);
             if (_mergedDeletes.Count == 0) return false;
+            // Merged spans are sorted and separated by live text, so the only span that can hold the
+            // range is the last one starting at or before it.
+            int i = LastStartingAtOrBefore(start);
+            if (i < 0) return false;
+            var d = _mergedDeletes[i];
             // An empty range is a caret position. It counts as deleted only if it sits before the
             // end of a span, so a caret at a span's End is not inside it.
-            if (end == start)
-            {
-                foreach (var d in _mergedDeletes)
-                    if (d.Start <= start && start < d.End) return true;
-                return false;
-            }
+            if (end == start) return start < d.End;
             // A range that straddles two separate merged spans with live text between them is not
             // covered.
-            foreach (var d in _mergedDeletes)
-                if (d.Start <= start && d.End >= end) return true;
-            return false;
+            return d.End >= end;
+        }
+
+        /// <summary>True when any deletion span intersects [start,end). An empty range follows the caret
+        /// rule of <see cref="Covers(int, int)"/>.</summary>
+        public bool Overlaps(dynamic range) => Overlaps(Convert.ToInt32(range.Start), Convert.ToInt32(range.End));
+
+        public bool Overlaps(int start, int end)
+        {
+            ThrowIfReversed(start, end);
+            // Every span before this one ends at or before start, so only this one can intersect.
+            int i = FirstEndingAfter(start);
+            if (i >= _mergedDeletes.Count) return false;
+            return end == start ? _mergedDeletes[i].Start <= start : _mergedDeletes[i].Start < end;
+        }
+
+        /// <summary>
+        /// The parts of [start,end) that no deletion span touches, in document order. Together with
+        /// <see cref="DeletedSegments(int, int)"/> they tile a non-empty range exactly; an empty range
+        /// yields none.
+        /// </summary>
+        public List<(int Start, int End)> LiveSegments(dynamic range) =>
+            LiveSegments(Convert.ToInt32(range.Start), Convert.ToInt32(range.End));
+
+        public List<(int Start, int End)> LiveSegments(int start, int end)
+        {
+            ThrowIfReversed(start, end);
+            var live = new List<(int Start, int End)>();
+            int cursor = start;
+            for (int i = FirstEndingAfter(start); i < _mergedDeletes.Count && cursor < end; i++)
+            {
+                var d = _mergedDeletes[i];
+                if (d.Start >= end) break;
+                if (d.Start > cursor) live.Add((cursor, d.Start));
+                // Ends only grow along the merged list, so the cursor never moves backwards.
+                cursor = d.End;
+            }
+            if (cursor < end) live.Add((cursor, end));
+            return live;
+        }
+
+        /// <summary>The deletion spans intersecting [start,end), clipped to it, in document order. An
+        /// empty range yields none.</summary>
+        public List<(int Start, int End)> DeletedSegments(dynamic range) =>
+            DeletedSegments(Convert.ToInt32(range.Start), Convert.ToInt32(range.End));
+
+        public List<(int Start, int End)> DeletedSegments(int start, int end)
+        {
+            ThrowIfReversed(start, end);
+            var deleted = new List<(int Start, int End)>();
+            if (end == start) return deleted;
+            for (int i = FirstEndingAfter(start); i < _mergedDeletes.Count; i++)
+            {
+                var d = _mergedDeletes[i];
+                if (d.Start >= end) break;
+                deleted.Add((Math.Max(d.Start, start), Math.Min(d.End, end)));
+            }
+            return deleted;
+        }
+
+        /// <summary>Number of deleted positions inside [start,end).</summary>
+        public int DeletedLength(int start, int end)
+        {
+            int total = 0;
+            foreach (var d in DeletedSegments(start, end)) total += d.End - d.Start;
+            return total;
         }
 
         /// <summary>Reject an anchor range that is Revision-deleted. Such a range is empty in Range.Text
@@ -149,11 +212,47 @@
                 var last = merged[merged.Count - 1];
                 (int start, int end) = sorted[i];
                 // Touching spans merge as well: (5,10) and (10,14) become (5,14), so a range
-                // crossing 10 counts as covered.
+                // crossing 10 counts as covered. As a result each merged span starts strictly after
+                // the previous one ends, so both Starts and Ends are sorted; the lookups rely on it.
                 if (start <= last.End) merged[merged.Count - 1] = (last.Start, Math.Max(last.End, end));
                 else merged.Add((start, end));
             }
             return merged;
         }
+
+        private static void ThrowIfReversed(int start, int end)
+        {
+            // Reversed ranges throw rather than returning false or an empty result.
+            if (end < start) throw new ArgumentException(
+                $"Range end {end} is before start {start}.", nameof(end));
+        }
+
+        /// <summary>Index of the last merged span whose Start is at or before the position, or -1 when
+        /// every span starts after it.</summary>
+        private int LastStartingAtOrBefore(int position)
+        {
+            int lo = 0, hi = _mergedDeletes.Count - 1, found = -1;
+            while (lo <= hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if (_mergedDeletes[mid].Start <= position) { found = mid; lo = mid + 1; }
+                else hi = mid - 1;
+            }
+            return found;
+        }
+
+        /// <summary>Index of the first merged span whose End is after the position, or the span count
+        /// when none is. Merged spans never overlap, so their Ends are sorted too.</summary>
+        private int FirstEndingAfter(int position)
+        {
+            int lo = 0, hi = _mergedDeletes.Count;
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if (_mergedDeletes[mid].End > position) hi = mid;
+                else lo = mid + 1;
+            }
+            return lo;
+        }
     }
 }
